The comment service treats its three entities unevenly. Comments can be created, updated and deleted one at a time or in bulk. Threads have only single-item create, update and delete. Groups have no update operation at all, so a group's details cannot be changed without deleting and recreating it. Bulk operations for groups are missing too.

Importing or migrating data, or cleaning up many threads or groups, therefore takes one service call per item. The service contract should offer threads and groups the same create/update/delete coverage, in single and bulk form, that comments already have.

The interface is split into regions for comments, threads, groups and notifications. The comments region is complete: `CreateComment` and `CreateComments`, `UpdateComment` and `UpdateComments`, `DeleteComment` and `DeleteComments`. Each bulk member takes an `IEnumerable` of the same element type, or of keys for deletion. The threads and groups regions stop well short of that.

Threads have `CreateThread`, `GetThread`, three `GetThreads` overloads, `UpdateThread` and `DeleteThread`, all working on one item. Groups have `CreateGroup`, `GetGroup`, two `GetGroups` overloads and `DeleteGroup`. A group cannot be updated through the service in any way.

The missing group update is the more serious gap. Today the only way to change a group is `DeleteGroup` followed by `CreateGroup`. That is destructive: whatever hangs off the group key, most likely its threads, given that `GetThreads(string groupKey)` looks threads up by it, is probably affected by the delete, and the group loses its identity for a moment. An `UpdateGroup(IGroup)` that mirrors `UpdateThread(IThread)` is the obvious fix.

The missing bulk members are the second gap. Creating comments in bulk is already possible, but the threads those comments belong to can't be created that way. Consider an import of 50 threads with their comments. Today that takes 50 `CreateThread` calls and then one `CreateComments` call. With the new contract it takes one `CreateThreads` call and one `CreateComments` call. The same holds for removing a batch of threads or groups. An implementation backed by a database or a remote store can handle a batch in one round trip, or one transaction, which it cannot do for a sequence of separate calls.

I will follow the comments region's shape exactly and not invent a new pattern. Threads get `CreateThreads(IEnumerable<IThread>)`, `UpdateThreads(IEnumerable<IThread>)` and `DeleteThreads(IEnumerable<string> threadKeys)`. Groups get `CreateGroups(IEnumerable<IGroup>)`, `UpdateGroup(IGroup)`, `UpdateGroups(IEnumerable<IGroup>)` and `DeleteGroups(IEnumerable<string> groupKeys)`. The create and update variants return the resulting objects, as `CreateComments` and `UpdateComments` do, so callers can pick up values the store assigns, such as keys. The delete variants return `void`, as `DeleteComments` does.

One alternative the file suggests is to overload the existing singular names, for example a `DeleteThread(IEnumerable<string>)` next to `DeleteThread(string)`. I am rejecting it. The comments region already uses distinct plural names, and readers of this interface will expect that convention. Overloading would also cause a compatibility problem. A call such as `DeleteThread(null)` resolves today to the single `string` overload. With a second reference-type overload it would become ambiguous and stop compiling. Distinct names leave every existing call site resolving exactly as before.

For the same reason I am not adding bulk lookup overloads like `GetGroups(IEnumerable<string>)`. `GetGroups(null)` currently resolves unambiguously to the single-argument `GroupFilter` overload. A new single-argument reference-type overload would break that. Bulk reads are also already covered by the filter-based overloads, so the gap is only in writes.

I am also not adding bulk `Subscribe`/`Unsubscribe`. It would have the same overload problem with `SubscriptionData`, and it is a separate concern from entity CRUD coverage. The parameter name spelled `subsctiptionData` stays as it is. Renaming a parameter can break callers that pass it by name, and it has nothing to do with this task.

Each new member goes directly after its singular counterpart: `CreateThreads` after `CreateThread`, `UpdateThreads` after `UpdateThread`, `DeleteThreads` after `DeleteThread`, and likewise for groups. `UpdateGroup` and `UpdateGroups` go between the `GetGroups` overloads and `DeleteGroup`, matching where `UpdateThread` sits in the threads region. This keeps the two regions parallel to the comments region, so a reader can compare the three at a glance.

For documentation I use the same summary style as the comments region, such as "Creates a collection of new threads." I add a `<returns>` tag to the new non-void members. The singular `CreateThread`, `UpdateThread` and `CreateGroup` have no `<returns>` tag today. With a plural neighbour next to each, it is worth stating that they return the single created or updated object. So I add a one-line `<returns>` to those three as well. It changes no signature.

The main consequence is outside this file. Adding members to an interface is a breaking change for implementers: every class implementing `ICommentService` must now provide the seven new members, or it will not compile. Those implementations probably exist elsewhere in the program and must be updated at the same time. A simple implementation can loop over the singular method. A store-backed one should batch. For callers nothing changes: no existing member is renamed, re-typed or re-documented in a way that alters behaviour, and overload resolution for existing calls is unaffected.

Edge cases belong to the contract, and I leave them as open as the comments region does. It says nothing about an empty collection, a key that does not exist, or partial failure, and I will not commit implementations to semantics the existing bulk comment methods don't promise. Implementations will most likely treat an empty sequence as a no-op returning an empty sequence. Whether `DeleteGroups` cascades to the group's threads should match whatever `DeleteGroup` does today, which still has to be checked in the implementations.

Tests for implementations should cover several behaviours:
- `UpdateGroup` changes a group's data while keeping its key, and `GetThreads(groupKey)` still returns the group's threads afterwards. This is exactly what delete-and-recreate could not guarantee.
- `CreateThreads` with several threads makes each one retrievable through `GetThread`.
- `DeleteThreads` with several keys removes all of them, and `GetThread` on each afterwards behaves as it does after a single `DeleteThread`.
- `DeleteGroups` matches repeated `DeleteGroup`.
- The bulk create and update methods return one object per input.

@@ -80,7 +80,15 @@
         /// Creates a thread.
         /// </summary>
         /// <param name="thread">The <see cref="IThread"/> object.</param>
+        /// <returns>The created <see cref="IThread"/> object.</returns>
         IThread CreateThread(IThread thread);
+
+        /// <summary>
+        /// Creates a collection of new threads.
+        /// </summary>
+        /// <param name="threads">A collection of <see cref="IThread"/> objects.</param>
+        /// <returns>The created <see cref="IThread"/> objects.</returns>
+        IEnumerable<IThread> CreateThreads(IEnumerable<IThread> threads);
 
         /// <summary>
         /// Gets a thread.
@@ -111,7 +119,15 @@
         /// Updates the thread.
         /// </summary>
         /// <param name="thread">A modified <see cref="IThread"/> object.</param>
+        /// <returns>The updated <see cref="IThread"/> object.</returns>
         IThread UpdateThread(IThread thread);
+
+        /// <summary>
+        /// Updates the threads.
+        /// </summary>
+        /// <param name="threads">The modified <see cref="IThread"/> objects.</param>
+        /// <returns>The updated <see cref="IThread"/> objects.</returns>
+        IEnumerable<IThread> UpdateThreads(IEnumerable<IThread> threads);
 
         /// <summary>
         /// Deletes the thread.
@@ -119,6 +135,12 @@
         /// <param name="threadKey">The thread key for the thread to delete.</param>
         void DeleteThread(string threadKey);
 
+        /// <summary>
+        /// Deletes the threads.
+        /// </summary>
+        /// <param name="threadKeys">The thread keys for the threads to delete.</param>
+        void DeleteThreads(IEnumerable<string> threadKeys);
+
         #endregion
 
         #region Groups
@@ -127,7 +149,15 @@
         /// Creates a group.
         /// </summary>
         /// <param name="group">The <see cref="IGroup"/> object.</param>
+        /// <returns>The created <see cref="IGroup"/> object.</returns>
         IGroup CreateGroup(IGroup group);
+
+        /// <summary>
+        /// Creates a collection of new groups.
+        /// </summary>
+        /// <param name="groups">A collection of <see cref="IGroup"/> objects.</param>
+        /// <returns>The created <see cref="IGroup"/> objects.</returns>
+        IEnumerable<IGroup> CreateGroups(IEnumerable<IGroup> groups);
 
         /// <summary>
         /// Gets a group.
@@ -149,11 +179,31 @@
         IEnumerable<IGroup> GetGroups(GroupFilter filter, out int totalCount);
 
         /// <summary>
+        /// Updates the group.
+        /// </summary>
+        /// <param name="group">A modified <see cref="IGroup"/> object.</param>
+        /// <returns>The updated <see cref="IGroup"/> object.</returns>
+        IGroup UpdateGroup(IGroup group);
+
+        /// <summary>
+        /// Updates the groups.
+        /// </summary>
+        /// <param name="groups">The modified <see cref="IGroup"/> objects.</param>
+        /// <returns>The updated <see cref="IGroup"/> objects.</returns>
+        IEnumerable<IGroup> UpdateGroups(IEnumerable<IGroup> groups);
+
+        /// <summary>
         /// Deletes the group.
         /// </summary>
         /// <param name="groupKey">The group key for the group to delete.</param>
         void DeleteGroup(string groupKey);
 
+        /// <summary>
+        /// Deletes the groups.
+        /// </summary>
+        /// <param name="groupKeys">The group keys for the groups to delete.</param>
+        void DeleteGroups(IEnumerable<string> groupKeys);
+
         #endregion
 
         #region Notifications
